When the view mode changes in Normal mode, the HaloSun light snaps fully on or off in a single frame, which looks harsh beside the orbit view it accompanies. Let an app set a duration over which the sunlight fades in and out instead. A change of mode partway through should carry on from the current brightness. Apps that set no duration must keep today's instant switch.

In Normal mode, OnViewModeChanged sets orbitCamera.enabled and haloSunObj.light.enabled to the same value in the same call. That suits the orbit camera, which is either in control or not, but it gives the light no transition at all, and nothing in the handler lets an app ask for one. I want a public duration in seconds, haloSunFadeTime, defaulting to zero, with zero meaning the direct switch that exists now.

The obvious home for a fade is Update, but it is virtual and the SolarSystem handler overrides it, so a fade there would depend on every override calling the base. A coroutine started from the view-mode handler does not have that weakness and costs nothing while no fade is running. I start and stop it by name, because stopping by name only works on coroutines started that way. SolarSystem also overrides OnViewModeChanged; whether the new duration has any effect there depends on that override reaching the base method, which still has to be checked.

The fade has to borrow the light's intensity, so it must give it back. I record the full intensity when a fade begins with none in progress, and restore it once the fade ends, after setting the final enabled state. A flag marks the period in between, so a reversal does not mistake a half-faded value for the full one. With a zero duration and no fade pending, intensity is never written, so existing apps see only the enabled switch they see today. The step per second is computed once at the start, so setting the duration to zero mid-fade cannot cause a division by zero.

Take a light with intensity 0.5 that is off, and a duration of 2 seconds. Under the present lines, observe being true shows 0.5 immediately. Under the new ones the light is enabled at 0 and climbs by 0.25 per second, so it stands at about 0.25 after one second. If observe turns false at that moment, it takes roughly one more second to reach 0, then the light is disabled and its stored intensity goes back to 0.5. With the duration at zero, both calls behave as they do now.

Some edges remain. A coroutine cannot start on an inactive object, so in that case the light switches at once, and any interrupted fade has its intensity restored first. Repeating the mode already in force finds the intensity at its target and finishes in the same call, without a flash. The fade follows Time.deltaTime, so it halts while the game's time scale is zero, which seems right for a scene effect. Tests should pin down the untouched intensity at zero duration, a full fade each way, a reversal halfway, and a switch while the camera object is inactive. The header comment says the camera and light change together, so it needs to mention the fade.

@@ -2,14 +2,26 @@
  * Sets up the main camera for the current app run mode and switches its orbit control with the
  * view mode. Awake hides the skybox and turns off the HaloSun light in every mode. In Normal mode
  * it then shows the skybox, adds a disabled OrbitCameraEx and places the camera. View-mode events
- * turn the orbit camera and the sun light on and off together.
+ * turn the orbit camera and the sun light on and off together; the light can fade over
+ * haloSunFadeTime.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace GartaLin {
 public class MainCameraHandler : MonoBehaviour {
 
+	/// <summary>
+	/// Seconds the HaloSun light takes to fade fully in or out when the view mode changes. Zero
+	/// switches it at once.
+	/// </summary>
+	public float haloSunFadeTime = 0f;
+
 	protected GameObject haloSunObj = null;
+
+	// Full intensity of the sun light, valid only while haloSunFading is set.
+	private float haloSunIntensity;
+	private bool haloSunFading = false;
 
 	/// <summary>
 	/// Created only in Normal mode, so each use sits behind a Normal-mode check or a Normal-only
@@ -91,14 +103,45 @@
 	protected virtual void OnViewModeChanged(bool observe) {
 		Debug.LogWarning("GartaLin.MainCameraHandler.OnViewModeChanged(), observe:" + observe);
 		if (GartaLinConfig.appRunMode == GartaLinConfig.AppRunMode.Normal) {
-			if (observe) {
-				orbitCamera.enabled = true;
-				haloSunObj.light.enabled = true;
-			} else {
-				orbitCamera.enabled = false;
-				haloSunObj.light.enabled = false;
+			orbitCamera.enabled = observe;
+			SwitchHaloSun(observe);
+		}
+	}
+
+	protected void SwitchHaloSun(bool on) {
+		StopCoroutine("FadeHaloSun");
+		// A coroutine cannot start on an inactive object, so the light switches at once there.
+		if (haloSunFadeTime > 0f && gameObject.activeInHierarchy) {
+			StartCoroutine("FadeHaloSun", on);
+			return;
+		}
+		if (haloSunFading) {
+			haloSunObj.light.intensity = haloSunIntensity;
+			haloSunFading = false;
+		}
+		haloSunObj.light.enabled = on;
+	}
+
+	protected IEnumerator FadeHaloSun(bool on) {
+		Light sun = haloSunObj.light;
+		// A reversed fade goes on from the current intensity and keeps the full one on record.
+		if (!haloSunFading) {
+			haloSunFading = true;
+			haloSunIntensity = sun.intensity;
+			if (!sun.enabled) {
+				sun.intensity = 0f;
 			}
 		}
+		float target = on ? haloSunIntensity : 0f;
+		float speed = haloSunIntensity / haloSunFadeTime;
+		sun.enabled = true;
+		while (sun.intensity != target) {
+			sun.intensity = Mathf.MoveTowards(sun.intensity, target, speed * Time.deltaTime);
+			yield return null;
+		}
+		sun.enabled = on;
+		sun.intensity = haloSunIntensity;
+		haloSunFading = false;
 	}
 }
 }
